When an executor is made for a node, the node's local context is opened first, before the pieces that have nothing to do with its session. If the PostgreSQL connection setup or the event store setup then fails, a node context has been opened only to be released again. Build everything that does not need the node's session first, and open the context only once those pieces exist. Callers must still get null, with the exception logged, on any failure. When both the shared setup and the node are broken, the logged exception may now be the shared one.

Make starts by assigning localNodeContext from LocalNodeContextFactory().Create(node.Name), and only then turns to the rest of the wiring. Some of that rest depends on the context: the native connection wraps its SessionManager, and the once-sent repository comes from its RepositoryFactory. The remaining pieces do not depend on it. The connection factory resolved for ModuleDatabaseProvider.PostgreSql takes nothing from the node, and neither does the event store connection factory handed to NotificationServiceBasedOnEventStore. The cause of the problem is therefore the order of construction, since the node's context is acquired before work that could fail without it.

The notification service shows this most clearly, because it is built just before the executor itself. Suppose the node is named "north" and PostgreSqlEventStoreConnectionFactoryFactory().Create() throws. Under the present lines the context for "north" is created, the settings and profile results providers are built, and then the exception reaches the catch block. That block calls Release on the session manager, logs the exception and returns null. The result is correct, but the node was opened for an executor that could never be finished.

With the new order, the same input fails while localNodeContext is still null. The null-conditional call in the catch block then does nothing, the exception is logged, and Make returns null as before. If the shared setup succeeds and Create("north") throws instead, localNodeContext is also still null and the outcome matches today's. If something fails after the context exists, the session manager is released exactly as it is now.

I considered leaving the order alone and relying on the catch block, since it already releases the session manager. That keeps cleanup correct but does nothing about the unnecessary opening, and it makes every shared configuration failure depend on a release call succeeding. If Release itself throws there, the original exception is never logged and the caller gets an exception instead of null. Building the shared pieces first takes their failures out of that path. I am not adding handling around Release, because failures that happen after the context is opened are a separate question.

Moving just the connection factory and the notification service would be the smallest step, but it would leave the boundary unclear. OrmLiteJsonStorage, OrmLiteSmtpSettingsRepository and OrmLiteNodeRepository each take only the connection factory, so they belong on the early side too. OrmLitePersonalCatalogueProvider takes the node and the connection factory, but no session, so it can be built there as well. DefaultEmailNotificationsFactory has no arguments. With all of these ahead of Create, the rule is simple: anything above that call needs no session, and everything that uses the session comes below it.

The SMTP settings provider is the one piece that mixes both sides heavily. Its constructor takes a profile names repository over the native connection, three database-backed objects, the unit of work factory and the session manager. I want that combination in a private static method, MakeSmtpSettingsProvider, so that Make reads as shared pieces, node context, node-bound pieces. The method receives the finished storage and repository objects rather than the connection factory, which keeps their construction on the early side. The six constructor arguments keep their present order. The profile results provider needs only one argument replaced, so I leave it inline.

The main behavioural difference is which failure wins when more than one thing is broken. If both the node context and the event store setup would throw, today the node's exception is logged, because Create runs first. Afterwards the event store's exception is logged and the node is never tried. The caller receives null either way. When a failure in the shared setup affects every node, I think its exception is the more useful one to see first.

A null node deserves a check because of where node is used. Today node.Name throws a NullReferenceException inside the try block, which is logged, and null is returned. In the new order the null reference is first passed to the OrmLitePersonalCatalogueProvider constructor. Whether that constructor rejects it or merely stores it, the exception arises inside the same try block, either there or at node.Name, so the result is still null. One assumption still has to be checked: that creating the local node context does not initialise some process-wide state that the PostgreSQL factories rely on. Their calls take no such input, so this is probably not the case.

The comments need to follow the code. The header description should state that the pieces without a session come first. The catch comment should explain that there is nothing to release until the context has been created, while keeping the warning that callers must handle a null executor. The remark about sending through the PostgreSQL event store moves together with the service it describes.

A test should pin down the order with a broken event store or database configuration, checking that Make returns null and that no session is opened for the node. A second case should use valid shared configuration with an unknown node name and expect null. Since the factory constructs its collaborators directly, both are probably integration tests. A successful call for a valid node should still give a non-null executor, which guards the arguments passed through MakeSmtpSettingsProvider.

@@ -4,6 +4,8 @@
  * the pieces. A native connection over that session serves the disconnected repositories, while a
  * PostgreSQL OrmLite connection factory serves settings, catalogue and node data. The executor is
  * returned wrapped in DisposableNotificationExecutorDecorator together with the session manager.
+ * The pieces that need no node session are built first, and the node context is opened only after
+ * all of them exist.
  */
 using Calvanex.Domain.Catalogue.Catalogue;
 using Calvanex.Domain.Catalogue.OrmLite;
@@ -38,30 +40,35 @@
 
             try
             {
+                // These pieces need no node session. They are built before the node context is
+                // opened, so a failure among them leaves the node unopened.
+                var calvanexConnectionFactory = DbConnectionFactoryFactoryResolver.ResolveBy(ModuleDatabaseProvider.PostgreSql).Create();
+                var jsonStorage = new OrmLiteJsonStorage(calvanexConnectionFactory);
+                var smtpSettingsRepository = new OrmLiteSmtpSettingsRepository(calvanexConnectionFactory);
+                var nodeRepository = new OrmLiteNodeRepository(calvanexConnectionFactory);
+                var personalCatalogueProvider = new OrmLitePersonalCatalogueProvider(node, calvanexConnectionFactory);
+                var defaultEmailNotificationsFactory = new DefaultEmailNotificationsFactory();
+                // Sending goes through a service built on a PostgreSQL event store connection.
+                var notificationService = new NotificationServiceBasedOnEventStore(new PostgreSqlEventStoreConnectionFactoryFactory().Create());
+
                 localNodeContext = new LocalNodeContextFactory().Create(node.Name);
                 // The native connection wraps the node context's session manager, so the
                 // disconnected repositories built from it use that node's session.
                 var nativeDbConnection = new NativeDbConnectionBasedOnExternalSessionManager(localNodeContext.SessionManager);
-                var calvanexConnectionFactory = DbConnectionFactoryFactoryResolver.ResolveBy(ModuleDatabaseProvider.PostgreSql).Create();
                 var onceSentNotificationRepository = localNodeContext.RepositoryFactory.CreateFor<OnceSentNotification, int>();
-                var emailNotificationSmtpSettingsProvider = new DefaultEmailNotificationSmtpSettingsProvider(new
-                    DisconnectedProfileNamesRepository(nativeDbConnection),
-                    new OrmLiteJsonStorage(calvanexConnectionFactory),
-                    new OrmLiteSmtpSettingsRepository(calvanexConnectionFactory),
-                    localNodeContext.UnitOfWorkFactory,
-                    new OrmLiteNodeRepository(calvanexConnectionFactory),
-                    localNodeContext.SessionManager);
+                var emailNotificationSmtpSettingsProvider = MakeSmtpSettingsProvider(localNodeContext,
+                    nativeDbConnection,
+                    jsonStorage,
+                    smtpSettingsRepository,
+                    nodeRepository);
 
                 var nhibernateProfileResultsProvider = new NHibernateProfileResultsProvider(localNodeContext.RepositoryFactory,
-                    new OrmLitePersonalCatalogueProvider(node, calvanexConnectionFactory),
+                    personalCatalogueProvider,
                     new FlattenedProfileResultRepositoryWithJoinInMemory(nativeDbConnection),
                     new DisconnectedFlattenedProfileCourseRepository(nativeDbConnection));
 
                 var disconnectedOnceSentNotificationRepository = new DisconnectedOnceSentNotificationRepository(nativeDbConnection);
 
-                var defaultEmailNotificationsFactory = new DefaultEmailNotificationsFactory();
-                // Sending goes through a service built on a PostgreSQL event store connection.
-                var notificationService = new NotificationServiceBasedOnEventStore(new PostgreSqlEventStoreConnectionFactoryFactory().Create());
                 var defaultNotificationExecutor = new DefaultNotificationExecutor(emailNotificationSmtpSettingsProvider,
                     localNodeContext.UnitOfWorkFactory,
                     nhibernateProfileResultsProvider,
@@ -76,9 +83,9 @@
             }
             catch (Exception exception)
             {
-                // On any failure during wiring, the session manager is released if the context was
-                // created, the exception is logged, and null is returned, so callers must handle a
-                // null executor.
+                // Until the node context is created there is nothing to release. After that, the
+                // session manager is released. Either way the exception is logged and null is
+                // returned, so callers must handle a null executor.
                 localNodeContext?.SessionManager?.Release();
 
                 _logger.Error($"{exception}");
@@ -86,5 +93,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Combines the profile names read over the node's session with the settings and node data
+        /// kept in the PostgreSQL database.
+        /// </summary>
+        private static DefaultEmailNotificationSmtpSettingsProvider MakeSmtpSettingsProvider(LocalNodeContext localNodeContext,
+            NativeDbConnectionBasedOnExternalSessionManager nativeDbConnection,
+            OrmLiteJsonStorage jsonStorage,
+            OrmLiteSmtpSettingsRepository smtpSettingsRepository,
+            OrmLiteNodeRepository nodeRepository)
+        {
+            return new DefaultEmailNotificationSmtpSettingsProvider(
+                new DisconnectedProfileNamesRepository(nativeDbConnection),
+                jsonStorage,
+                smtpSettingsRepository,
+                localNodeContext.UnitOfWorkFactory,
+                nodeRepository,
+                localNodeContext.SessionManager);
+        }
     }
 }
